Camp skill energy does not follow the configured numbers. A round usually begins with one recovery step already added on top of the initial energy, and afterwards energy comes back more slowly than once per second, worst at low frame rates. A round should open with exactly the configured initial energy and then gain one step per second at any normal frame rate, so that skill costs balance as configured.

The refill depends on a single timestamp, EnergyADDTime, and two things are wrong with how it is kept. Start sets skillEnergy to playerSkillInitEnergy but leaves the timestamp alone, so it still holds its default of zero or whatever an earlier round left there. Update then compares TimeManager.TimeTime with that old value, finds at least one second has gone by, and pays a step at once. The second fault is in Update itself: when a step is due it sets EnergyADDTime to the current time, which throws away whatever had elapsed beyond the full second. Every step therefore starts its count late by part of a frame.

Two examples show the size of it. Say the initial energy is 20, the recovery is 5 and Start runs at time 50 with a timestamp of zero. Today the first Update sees about 50 seconds elapsed and energy becomes 25 immediately; with the timestamp set in Start it stays at 20 until time 51. For the drift, take updates every 0.3 seconds after that point and ignore float rounding. Once the timestamp stands at 50, the present code pays at 51.2, 52.4, 53.6, 54.8 and 56.0, five steps in six seconds. Keeping the remainder pays at 51.2, 52.1, 53.0, 54.2, 55.1 and 56.0, which is the six steps the setting promises.

I set the timestamp in Start, next to the initial energy, because that is where the round's energy begins and both values belong together. In Update I move the timestamp forward by Mathf.Floor of the elapsed time instead of jumping to now, so the fraction carries into the next step. The obvious alternative is to pay one step for every whole second that has passed. I decide against it: after a long gap between updates, for instance a pause if the clock runs on through it, that would hand out a burst of energy, whereas today such a gap yields a single step. Flooring keeps that: a gap of 2.5 seconds still pays once and leaves half a second counted.

The cap is untouched, since the Mathf.Min against playerSkillEnergyMax stays as it is. Two steps can now fall slightly less than a second apart, because a late one no longer delays its successor, so the summary's wording of at most once per second has to change, as does the field comment that describes the immediate first step. The main camp UI compares SkillEnergy with each skill's cost, so players will notice that a skill costing more than the initial energy stays unaffordable a moment longer at the start. If the initial value was tuned with the extra step in mind, that setting is probably worth a look.

A test should pin down that the first Update right after Start leaves energy at the initial value, including when Start is called a second time much later. It should also check that uneven update intervals below one second give one step per elapsed second over a longer stretch, that a gap of several seconds pays only one step, and that energy never passes the maximum.

@@ -1,5 +1,5 @@
 /*
- * Runs the player's four camp skills, sharing one energy pool that refills in steps at most once
+ * Runs the player's four camp skills, sharing one energy pool that refills in steps about once
  * per second up to a cap, and keeping one TCPSkillInfo cooldown record per configured skill ID.
  * Awake must run first: it builds the records from the command-point table and caches scale and
  * slow values. Start then sets the starting energy and marks every skill ready, and Update
@@ -54,8 +54,9 @@
     /// </summary>
     private int skillEnergy;
     /// <summary>
-    /// Time of the last energy refill tick; because it starts at zero, the first Update after
-    /// TimeTime reaches 1 second adds energy at once.
+    /// Time from which the next energy refill step is counted. Start sets it to the current time,
+    /// and each step moves it on by whole seconds only, so it can lie slightly before the frame
+    /// that added the energy.
     /// </summary>
     private float EnergyADDTime;
     public int SkillEnergy { get { return skillEnergy; } }
@@ -112,6 +113,9 @@
     public void Start()
     {
         skillEnergy = playerSkillInitEnergy;
+        // The refill is counted from here; a timestamp left at zero or by an earlier round would
+        // add a step in the very first Update.
+        EnergyADDTime = TimeManager.TimeTime;
         ResettCPSkillInfo();
     }
 
@@ -127,11 +131,15 @@
                 _tCPSkillInfo.UpdateInfo();
             }
         }
-        // Energy grows in whole ticks of at least one second and is capped; with 98 energy, a
+        // Energy grows by one step once a full second has passed and is capped; with 98 energy, a
         // recovery of 5 and a max of 100, the result is 100.
-        if (TimeManager.TimeTime - EnergyADDTime >= 1f)
-        {
-            EnergyADDTime = TimeManager.TimeTime;
+        float _elapsed = TimeManager.TimeTime - EnergyADDTime;
+        if (_elapsed >= 1f)
+        {
+            // Only whole seconds are taken off, so the rest of a late frame counts toward the next
+            // step: with 1.2 seconds elapsed, 0.2 carries over. A gap of several seconds still
+            // gives a single step.
+            EnergyADDTime += Mathf.Floor(_elapsed);
             skillEnergy = Mathf.Min(skillEnergy + playerSkillSRecoverEnergy, playerSkillEnergyMax);
         }
     }
